The pause panel's buttons do not leave the pause cleanly. Home lets go of only part of what opening the panel sets up, so the menu can be entered with the game still paused. A button whose name matches none of the known choices turns sound and music back on while the game stays paused. After one choice the panel also stays clickable until the frame ends, so two fingers lifting together can trigger two choices. Every choice should undo the pause completely, only the first should count, and an unrecognised button should change nothing.

Opening the panel does several things in Start: it sets Variables.isPaused to true, calls Freeze and pauseGame on PauseResume, and mutes whichever of sound and music is enabled. BtnOnClick is where all of that has to be undone, and the undoing is spread unevenly across the name branches. I see three gaps, all about how the pause is left, so I treat them as one problem.

The first gap is in the btn_Home branch. Restart answers Freeze with UnFreeze and pauseGame with resumeGame. Home clears isPaused and calls UnFreeze, but goes straight on to ChangeState with SoundState.NONE and never calls resumeGame. So of the two pausing calls in Start, one is never answered on the way to the menu. What pauseGame holds is probably something global such as the time scale, which would survive a scene change; that still has to be checked in PauseResume, but the missing half of the pair is plain here.

The second gap is that the unmuting sits at the top of BtnOnClick, before any name is compared. Take a button named btnCancel with UserPrefs.isSound and UserPrefs.isMusic both true. BtnOnClick calls UnMuteSound and UnMuteMusic, then none of the comparisons match, because the branch expects btn_Cancel with an underscore. The player hears the game while isPaused is still true and the panel is still up. With the audio restored only inside the branches that actually leave the pause, the same click does nothing at all.

The third gap comes from how Unity destroys objects. Destroy does not take the panel away at once; the object lives until the end of the current frame and its buttons remain active. Suppose Resume and Home are released in the same frame, with Resume handled first. Today Resume clears isPaused, schedules the panel for destruction and changes the state to GAMEPLAY, and then Home still runs: it requests the ad, clears the triggers and cinematic events, resets Variables and stops everything on the Hud. The player gets both choices.

To close that window I deactivate the panel just before destroying it. A Unity UI Button ignores a press while its object is inactive, and the raycast no longer finds it, so in the example above Home never reaches BtnOnClick and only Resume takes effect. The method that is already running is not interrupted by its own object going inactive, so the rest of the chosen branch still executes.

I considered returning early from BtnOnClick when Variables.isPaused is already false, since every branch clears it. That ties the buttons to a shared flag which other code may also write, and if anything cleared it while the panel was open, every button would go dead with no way out. Deactivating the panel depends only on the panel itself. A static flag shared by the buttons would work too, but it would need resetting whenever a scene goes away by some other route.

Two small private methods carry this: UnMuteEnabledAudio and ClosePanel. The audio call is the first statement in each branch, so it still happens before the click sound state in Resume and before the ad request in Home, as it does now. I deliberately do not fold UnFreeze, resumeGame and isPaused into one shared method. Resume changes the game state before it unfreezes, while Restart and Home do not follow that order, and merging them would reorder calls for no gain.

ClosePanel needs a null check that the present code does without. Destroy accepts a null object quietly, so a missing LevelExit object is harmless today, whereas SetActive on null would throw and abandon the branch before the scene load. With the check, a missing panel stays harmless. One side effect is worth checking: anything later in the same frame that looks the panel up by its LevelExit tag now finds nothing, because FindWithTag only returns active objects.

For Home, resumeGame goes right after UnFreeze and before the NONE state, the same sequence Restart uses for its two calls. The later block that sets sound and music to match the preferences in both directions stays as it is, since it also covers the settings that are off. The class comment says that BtnOnClick restores the audio and then branches, which stops being true, so it has to be reworded. The buttons get this component attached and their click event wired to BtnOnClick by name, so that method keeps its name and signature.

Tests should pin down three things. Home calls both UnFreeze and resumeGame once per click. A click on a button named btnCancel leaves the audio muted, isPaused true and the panel present. Clicking Resume and then Home through their Button components within one frame runs only Resume; calling BtnOnClick directly would bypass the inactive check and prove nothing. A last case with no LevelExit object should show Restart still reaching its scene load.

@@ -1,9 +1,9 @@
 /*
  * Runs on each button of the pause/exit panel: starting pauses the game through the Manager's
- * PauseResume and mutes enabled sound and music, and BtnOnClick restores them and then branches on
- * the GameObject's own name. Resume and cancel destroy the LevelExit-tagged panel and resume play,
- * restart clears triggers and cinematic events and reloads the gameplay scene by name, and home
- * resets shared state and returns to the menu.
+ * PauseResume and mutes enabled sound and music, and BtnOnClick branches on the GameObject's own
+ * name. Each known name restores the audio, resumes play and closes the LevelExit-tagged panel;
+ * any other name does nothing. Restart also clears triggers and cinematic events and reloads the
+ * gameplay scene by name, and home resets shared state and returns to the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +28,7 @@
 		Variables.isPaused = true;
 		manager.GetComponent<PauseResume>().Freeze();
 		manager.GetComponent<PauseResume>().pauseGame();
+		// Every branch of BtnOnClick has to undo the pause above and the muting below.
 		if (UserPrefs.isSound)
 		{
 			SingeltonBase<SoundManager>.Instance.MuteSound();
@@ -39,7 +40,8 @@
 		
 	}
 
-	public void BtnOnClick()
+	// Undoes the muting done in Start. Called only by the branches that leave the pause.
+	void UnMuteEnabledAudio()
 	{
 		if (UserPrefs.isSound)
 		{
@@ -49,12 +51,28 @@
 		{
 			SingeltonBase<SoundManager>.Instance.UnMuteMusic();
 		}
-		
+	}
+
+	// Destroy only takes effect at the end of the frame. Deactivating the panel first keeps
+	// its other buttons from handling a second click within the same frame.
+	void ClosePanel()
+	{
+		GameObject panel = GameObject.FindWithTag("LevelExit");
+		if (panel != null)
+		{
+			panel.SetActive(false);
+			Destroy(panel);
+		}
+	}
+
+	public void BtnOnClick()
+	{
 		if (name.Equals("btn_Resume") || name.Equals("btn_Cancel"))
 		{
+			UnMuteEnabledAudio();
 			Variables.isPaused = false;
 
-			Destroy(GameObject.FindWithTag("LevelExit"));
+			ClosePanel();
 			
 			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.GAMEPLAY);
 			manager.GetComponent<PauseResume>().UnFreeze();
@@ -64,6 +82,7 @@
 		}
 		else if(name.Equals("btn_Restart"))
 		{
+			UnMuteEnabledAudio();
 			
 			Triggers.ClearAll();
 			CinematicStarter.ClearEvents();
@@ -73,7 +92,7 @@
 			Variables.isPaused = false;
 
 
-			Destroy(GameObject.FindWithTag("LevelExit"));
+			ClosePanel();
 			
 
 			Application.LoadLevel ("Angry_Bull_env");
@@ -81,6 +100,7 @@
 		}
 		else if(name.Equals("btn_Home"))
 		{
+			UnMuteEnabledAudio();
 			SingeltonBase<AdsManager>.Instance.ShowMopubAdOnLevelEnd();
 
 			Triggers.ClearAll();
@@ -89,6 +109,9 @@
 			Variables.isPaused = false;
 			
 			manager.GetComponent<PauseResume>().UnFreeze();
+			
+			// Start calls pauseGame as well as Freeze, so both are undone before the menu loads.
+			manager.GetComponent<PauseResume>().resumeGame();
 			
 			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.NONE);
 			
@@ -119,7 +142,7 @@
 			// before the menu loads.
 			Variables.Reset();
 			GameObject.FindWithTag("Hud").GetComponent<EventHandler>().StopEverything();
-			Destroy(GameObject.FindWithTag("LevelExit"));
+			ClosePanel();
 
 
 
